The order tests cover cancelling a task that a worker is already carrying out (the farm), but not cancelling an order that is still waiting in the queue for a free worker. Nothing checks that such an order leaves the queue, that its task mark goes away, that the wood stays as it was before the order, or that a worker freed later does not pick it up. The tests should pin this down. The setup shared by the tests (tutorial off, both workers sent out, statue order left waiting) should be written once, so the new case builds on the same steps.

The last test, OrdersWaitForAFreeWorkerAndACancelledOrderGivesItsCostBack, builds a busy scene. It clicks the farm and the tree so that Worker1 and "Worker2 Antigone" are both in "Run". It then orders the statue's second menu item, so the queue holds three tasks and the third has no workers, with one TaskMark under "TaskMarks". Once a task finishes and the statue gets the freed worker, it cancels the farm, which is Queue[0]. It checks that the wood comes back by 5 and that the farm falls back to "Ruined".

That covers cancelling a task that a worker has taken. The other case is cancelling a task that is still waiting, and no test touches it. The waiting statue order is the natural subject, because the scene already has it in place. Three things matter: the task must leave the queue, its mark must go, and the wood must end where it was before the order. A fourth is also worth pinning: when the next worker is freed it must not pick the cancelled order up. A cancel that leaves a stale entry behind would probably show up in just that way.

The cheap way would be to append a cancel of Queue[2] inside the existing test, right after the statue block. That would tangle two stories in one test. The existing test goes on to check that the statue takes the freed worker and that Queue[1] is "Statue", and both rest on the statue order staying. So the new case needs its own test that repeats the setup up to the waiting statue order. Copying twenty lines would be poor. The setup splits cleanly into steps that already stand as separate blocks, so I make those blocks into helpers.

The first helper starts Level 1 with the tutorial off. It is the PlayLevel call with SavePersistentResourceCount("tutorial", 0) followed by StartLevel. AnOrderThatCannotBePaidOrReachedIsRefusedAndSaysWhy and the waiting-order test both spell this out, and the new test would be a third copy. The comment explaining that 0 is what the Tutorial option saves when off moves into the helper with it, so it is not lost from the second test.

The second helper sends both workers out: click the farm, tick, click the tree, tick 30, and assert both workers are in "Run". The third helper orders the statue while both are busy. It clicks the statue, ticks, clicks the second ContextMenuItem and ticks 30. It then asserts the three checks the existing test makes there: three tasks in the queue, an empty Workers list on the third, and one TaskMark shown. Keeping those asserts inside the helper means the existing test keeps every check it has today. I only move them, I drop none.

In the existing test, the farm and chest clicks that probe "The way there is blocked!" sit between the two steps. They stay exactly where they are, between the call that sends the workers out and the call that orders the statue. The test therefore runs the same sequence of clicks and ticks as before, with the same assertions in the same order.

I make the helpers instance methods rather than static ones. Counter and Shown are static, but State, Host and Count come from GameTest, and from here I cannot be sure all of them are static members. An instance helper can call either kind, so the helpers stay safe whichever way GameTest defines them. They are only called from the Fact methods, so nothing is lost.

The new test reads the wood after sending the workers out and before ordering the statue. It takes the statue task from Queue[2] and first asserts that its Initiator is named "Statue", so a later reordering of the queue cannot make it cancel the wrong thing. It then calls CancelTask. Right after the call, the wood must equal the value read before the order, the queue must hold two tasks, and the statue task must not be in it. After one tick, the TaskMark count must be 0. In the existing test the mark shows only for the waiting task, because the marks for the farm and tree were gone once their workers ran, so zero is the right expectation.

A word on the wood. The farm repair takes all 5 wood on the click, so the wood is 0 when the statue is ordered. The existing test still gets a third task queued at that point, so the second statue item is probably affordable at 0 and may cost no wood at all. I therefore do not claim any refund amount. I assert only that the wood after the cancel equals the wood before the order. For example, if the wood reads 0 before the order and the item costs nothing, the cancel must leave it at 0 and not produce a spurious refund. If the item does cost something, the same equality demands the full cost back. One assertion covers both cases.

The 31 ticks between reading the wood and cancelling could in principle let another payout land in between. The tree is the only candidate, and its work takes far longer than that. The first test shows the fill only between 0.3 and 0.4 after 60 ticks of work, and that comes after the run to the site. So nothing should arrive in that window.

For the "not picked up" part, the new test ticks until the queue drops below two, which happens when the tree or the farm task finishes. It then asserts that no task in the queue has the initiator "Statue". Under the present scene, a worker freed at that moment would otherwise go straight to the statue; the existing test proves this, since there Queue[1] becomes "Statue" with one worker. The test ends the way the existing one does, by ticking until one of the workers is "AtBase", so the scene is left settled.

The outcome: the second and third tests read shorter and run the same steps. The new Fact pins down cancelling a waiting order, covering the queue, the mark, the wood and the freed worker. No existing assertion is loosened or removed, and no name that other files might use changes, since every helper is private.

@@ -19,6 +19,44 @@
     private static int Shown(string drawer, string prefab)
     {
         return GameObject.Find(drawer).GetComponentsInChildren<Transform>().Count(t => t.name == prefab + "(Clone)");
+    }
+
+    /// <summary>
+    /// Starts Level 1 with the tutorial off.
+    /// </summary>
+    private void PlayWithoutTutorial()
+    {
+        // Tutorial is 0, the value the Tutorial option saves when it is off.
+        LevelTests.PlayLevel("Level 1", p => p.SavePersistentResourceCount("tutorial", 0));
+        LevelTests.StartLevel();
+    }
+
+    /// <summary>
+    /// Orders the farm repair and the tree clearing, which take both workers.
+    /// </summary>
+    private void SendBothWorkersOut()
+    {
+        Host.ClickWorld(Scenes.Farm);
+        Host.Tick();
+        Host.ClickWorld(Scenes.Tree);
+        Host.Tick(30);
+        Assert.Equal(("Run", "Run"), (State("Worker1"), State("Worker2 Antigone")));
+    }
+
+    /// <summary>
+    /// Orders the statue's second menu item while both workers are out: the task waits third in
+    /// the queue with no worker, and its mark shows while it waits.
+    /// </summary>
+    private void OrderStatueWhileBusy()
+    {
+        var tasks = Belmera.Game.TaskManagement.TaskManager.Instance;
+        Host.ClickWorld(Scenes.Statue);
+        Host.Tick();
+        Host.Click(Object.FindObjectsOfType<ContextMenuItem>()[1].gameObject);
+        Host.Tick(30);
+        Assert.Equal(3, tasks.Queue.Count);
+        Assert.Empty(tasks.Queue[2].Workers);
+        Assert.Equal(1, Shown("TaskMarks", "TaskMark"));
     }
 
     [Fact]
@@ -75,9 +113,7 @@
     [Fact]
     public void AnOrderThatCannotBePaidOrReachedIsRefusedAndSaysWhy()
     {
-        // Tutorial is 0, the value the Tutorial option saves when it is off.
-        LevelTests.PlayLevel("Level 1", p => p.SavePersistentResourceCount("tutorial", 0));
-        LevelTests.StartLevel();
+        PlayWithoutTutorial();
         Host.ClickWorld(Scenes.Statue);
         Host.Tick();
         ContextMenuItem[] items = Object.FindObjectsOfType<ContextMenuItem>();
@@ -120,15 +156,10 @@
     [Fact]
     public void OrdersWaitForAFreeWorkerAndACancelledOrderGivesItsCostBack()
     {
-        LevelTests.PlayLevel("Level 1", p => p.SavePersistentResourceCount("tutorial", 0));
-        LevelTests.StartLevel();
+        PlayWithoutTutorial();
         var tasks = Belmera.Game.TaskManagement.TaskManager.Instance;
-        Host.ClickWorld(Scenes.Farm);
-        Host.Tick();
-        Host.ClickWorld(Scenes.Tree);
-        Host.Tick(30);
         // The farm and the tree take both workers.
-        Assert.Equal(("Run", "Run"), (State("Worker1"), State("Worker2 Antigone")));
+        SendBothWorkersOut();
         // Neither a second farm click nor the chest adds a task; the queue stays at 2.
         Host.ClickWorld(Scenes.Farm);
         Host.Tick(30);
@@ -137,14 +168,8 @@
         Host.ClickWorld(Scenes.Chest);
         Host.Tick(30);
         Assert.Equal("The way there is blocked!", Host.VisibleTexts().First());
-        Host.ClickWorld(Scenes.Statue);
-        Host.Tick();
-        Host.Click(Object.FindObjectsOfType<ContextMenuItem>()[1].gameObject);
-        Host.Tick(30);
         // The statue task waits with no worker, and its mark shows while it waits.
-        Assert.Equal(3, tasks.Queue.Count);
-        Assert.Empty(tasks.Queue[2].Workers);
-        Assert.Equal(1, Shown("TaskMarks", "TaskMark"));
+        OrderStatueWhileBusy();
         // A finished task leaves the queue and the statue gets the freed worker: two tasks, one
         // worker each.
         Assert.True(Host.TickUntil(() => tasks.Queue.Count == 2 && tasks.Queue.All(t => t.Workers.Count == 1)));
@@ -158,4 +183,29 @@
         Assert.Equal("Ruined", State("Farm"));
         Assert.True(Host.TickUntil(() => State("Worker1") == "AtBase" || State("Worker2 Antigone") == "AtBase"));
     }
+
+    [Fact]
+    public void CancellingAWaitingOrderTakesItOffTheQueueAndLeavesTheWoodAsBefore()
+    {
+        PlayWithoutTutorial();
+        var tasks = Belmera.Game.TaskManagement.TaskManager.Instance;
+        SendBothWorkersOut();
+        float wood = Count("Wood");
+        OrderStatueWhileBusy();
+        var statue = tasks.Queue[2];
+        Assert.Equal("Statue", statue.Initiator.name);
+        // Cancelling the waiting statue order leaves the wood where it was before the order and
+        // takes the task off the queue.
+        tasks.CancelTask(statue);
+        Assert.Equal(wood, Count("Wood"));
+        Assert.Equal(2, tasks.Queue.Count);
+        Assert.DoesNotContain(statue, tasks.Queue);
+        Host.Tick();
+        // With nothing left waiting, no task mark shows.
+        Assert.Equal(0, Shown("TaskMarks", "TaskMark"));
+        // The worker freed by the next finished task does not pick the statue order up.
+        Assert.True(Host.TickUntil(() => tasks.Queue.Count < 2));
+        Assert.DoesNotContain(tasks.Queue, t => t.Initiator.name == "Statue");
+        Assert.True(Host.TickUntil(() => State("Worker1") == "AtBase" || State("Worker2 Antigone") == "AtBase"));
+    }
 }
